For the %IW error address type, a status offset that is not a multiple of 16 gives an address whose word takes the offset into account but whose default bit does not, so the address points at the wrong status bit. The default bit should follow the offset as the word does. Offsets in whole words, explicit bit offsets and other address types must keep their present results.

In the %IW case the word comes from errorAddress plus (statusOffset + channel - 1) / 16, so the offset counts in bits and is added to the channel before the division. The default bit, however, is 15 - ((channel - 1) % 16), which leaves the offset out. The two halves of one address are therefore taken from two different counts. They agree only when the offset is a multiple of 16, because only then does the remainder stay the same.

With error address 100, offset 4 and channel 1, the present lines give %IW100.15, the same address as with offset 0, so the offset has no effect at all. With channel 13 the count reaches 16, the word moves on to 101, and the bit is 15 - 12 = 3, giving %IW101.3. Channel 12 before it gets %IW100.4, so the sequence jumps words in the middle of a run of bits. With one shared count, channel 1 gives %IW100.11, channel 12 gives %IW100.0 and channel 13 gives %IW101.15, which is the orderly step from the last bit of one word to the first of the next.

The other branch supports this reading of the offset: for any other address type the flat bit number is errorAddress + statusOffset + channel - 1, so there the offset already shifts the bit. I considered the opposite repair, dropping the offset from the word or treating it as a number of words, but that would contradict the flat form and change addresses for offsets of 16 and more that are consistent today. Computing the count once and taking both the quotient and the remainder from it is the smaller and safer step. I leave the flat expression itself alone, since errorAddress is dynamic and regrouping that sum could behave differently for a value that is not a number; only its comment changes, to use the same example.

An explicit error bit offset still replaces the bit and leaves the word to follow the count, so those results do not move. Offset 0 with channel 18 still gives %IW101.14, and offset 16 with channel 1 still gives %IW101.15. What does change is every default address with an offset that is not a whole number of words, and anyone who has compensated for the wrong bit by hand would notice. A negative offset that takes the count below zero would yield a bit above 15; I take it that offsets are probably never negative, and the present lines do not give a correct address for that case either.

The header comment should say that word and default bit move together, and that the value address does not use the status offset. A test should pin offset 4 with channels 1, 12 and 13, because they cover the shift and the word boundary. Alongside these it should keep offsets 0 and 16 as unchanged cases, one explicit bit offset combined with offset 4, and the flat form, where offset 4 and channel 13 give %I116.

@@ -4,7 +4,10 @@
  * registers ErrAddOutput as a dependent of each. Execute runs the base logic first and stops if
  * any of the six listed inputs is null. Otherwise it turns the flat address, channel, status
  * offset and error address into addresses. Each address takes a word.bit form or a flat bit
- * number, depending on its address type string.
+ * number, depending on its address type string. In the word.bit form of the error address the
+ * status offset moves the word and the default bit together, so consecutive channels get
+ * consecutive bits even when the offset is not a multiple of 16. The value address does not use
+ * the status offset.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +63,24 @@
             if (errorAddressType == "%IW")
             {
                 errorAddressPrefix = "%IW";
-                // Sixteen channels share one status word, counted from the status offset: error
-                // address 100, offset 0 and channel 18 give word 100 + 17 / 16 = 101.
-                int errorStatusWordAddress = errorAddress + ((statusOffset + channel - 1) / 16);
-                // Without an explicit bit offset, channel bits count down from 15, so channel 18
-                // takes bit 15 - 17 % 16 = 14, giving %IW101.14.
+                // Sixteen channels share one status word. Word and bit come from the same count,
+                // which starts at the status offset: error address 100, offset 4 and channel 13
+                // give the count 4 + 13 - 1 = 16 and word 100 + 16 / 16 = 101.
+                int errorStatusBitIndex = statusOffset + channel - 1;
+                int errorStatusWordAddress = errorAddress + (errorStatusBitIndex / 16);
+                // Without an explicit bit offset, bits count down from 15 within the word, so the
+                // count 16 takes bit 15 - 16 % 16 = 15, giving %IW101.15. An explicit bit offset
+                // replaces the bit only; the word still follows the count.
                 int errorStatusBitOffset = string.IsNullOrEmpty(errorBitOffset)
-                                            ? 15 - ((channel - 1) % 16)
+                                            ? 15 - (errorStatusBitIndex % 16)
                                             : int.Parse(errorBitOffset, CultureInfo.InvariantCulture);
                 errorStatusBitAddress = $"{errorStatusWordAddress}.{errorStatusBitOffset}";
             }
             else
             {
                 errorAddressPrefix = "%I";
-                // Any other type yields a flat bit number: 100 + 0 + 18 - 1 = 117, written as
-                // %I117.
+                // Any other type yields a flat bit number with the same count added: offset 4 and
+                // channel 13 give 100 + 4 + 13 - 1 = 116, written as %I116.
                 errorStatusBitAddress = (errorAddress + statusOffset + channel - 1).ToString(CultureInfo.InvariantCulture);
             }
 
